The offline-earnings popup always pays exactly twice the gold for a watched ad, so changing that bonus means changing code. Designers should be able to set how many times the offline gold the ad pays, per popup, in the inspector; untouched popups must keep paying double. The amount on the ad button must match what is paid.

The flying gold icons should reflect the payout too. Today an ad that ends without a reward pays only the base gold yet plays the large burst. It should play the ordinary one, and bigger bonuses should give proportionally bigger bursts, within a sensible ceiling.

The popup has one balance decision baked into it: Refresh sets _BeforeAdsCount to _offlineGoldCount * 2. That figure is what the ad button advertises and what the ad callback pays when haveReward is true. The ad bonus is the kind of number that gets tuned after release, and right now tuning it means touching the view's code. The UI references on this component are already serialized fields, so a serialized integer is the natural home for the option.

The second half of the need is the icon burst. GetReward takes a bool isDouble and flies 20 icons when it is set, otherwise 10. The name stops being true as soon as the bonus can be three or five times. The ad callback also passes true regardless of haveReward, and its own comment admits that 20 icons fly even when only the base amount is paid. So the burst currently says which button was used and not how much gold arrived.

Take 500 offline gold. Under the present lines _BeforeAdsCount is 1000, a rewarded ad pays 1000 with 20 icons, and an ad without a reward pays 500, also with 20 icons. With the multiplier left at 2, the rewarded case stays at 1000 and 20 icons, while the unrewarded case pays the same 500 but flies 10. With the multiplier set to 3, _BeforeAdsCount becomes 1500, and a rewarded ad pays 1500 with 30 icons.

I replace the bool with an integer multiplier that defaults to 1, and derive the icon count from it: ten icons per multiple. Ten times one and ten times two give exactly the 10 and 20 used today, so the default setup needs no special case. The alternative is to keep isDouble and expose two separate icon counts in the inspector, but that gives designers three numbers to keep consistent by hand, and a popup could easily promise five times the gold with a burst tuned for two.

Proportional bursts need a ceiling, because the option goes up to 10 and a hundred icons would be a lot for a short animation. Each icon is probably an object of its own, though how AwardFlyFunc creates them still has to be checked. I cap the burst at 40. A multiplier of 4 reaches the cap exactly, and 5 would ask for 50 and gets 40. The cap touches only the animation; the gold is never limited by it.

For the lower bound I use a Range starting at 2. A value of 1 would make the ad worth no more than closing the popup, and 0 would make watching it a penalty, so neither should be offered. The attribute restricts what the inspector lets someone enter, and that is where the value is meant to come from. Popups saved before the field exists have no stored value for it, so Unity leaves the initializer's 2 in place and they keep paying double without anyone opening them.

The amount is still computed once, in Refresh, and the callback pays the stored _BeforeAdsCount and does not multiply again. That keeps the label and the payout tied to one value. If somebody moves the slider in play mode while the popup is open, the player still gets the advertised gold; only the icon count follows the new setting, which I accept for a play-mode tweak. The multiplication itself changes from a literal 2 to an int variable, which HugeNum probably accepts in the same way; compiling will settle that.

In AdsCallBack the base amount and a multiplier of 1 are the starting point, and both are raised together inside the haveReward branch. Setting them side by side makes it hard for gold and burst to drift apart again. The rest of the unrewarded path stays as it is: the base gold is still granted and the panel still closes. Keeping the popup open for another try would be a different product decision, and nothing in this need calls for it.

Several comments become false and have to move with the code: the header's talk of a doubled amount, the summary on _BeforeAdsCount that calls it twice the offline gold, the worked example in Refresh, and the notes about 20 icons. Callers are not affected. GameRoot opens the popup by type through MainScene.OpenPanel, and the class name and its existing public properties stay put. GetReward is private, so its signature is free to change, and the optional parameter still allows a call with only the amount.

A test should pin the default first: 500 offline gold, a rewarded ad, 1000 paid and 20 icons. Next comes the same popup with haveReward false, expecting 500 and 10 icons, which is the case that behaves differently from today. Then a multiplier of 3 should give 1500 and 30, and one of 5 should give 2500 with the burst held at 40. It is also worth checking in the editor that an existing popup shows 2 in the new field.

@@ -1,10 +1,11 @@
 /*
  * Shows the offline-earnings popup and pays out the gold. ViewWillOpen takes the panel config and
- * the icon-fly manager from DataManager, computes the base reward and a doubled amount through
+ * the icon-fly manager from DataManager, computes the base reward and the multiplied ad reward in
  * Refresh, and marks the config as open. ViewDidOpen wires the close button and the rewarded-video
  * callback, which ViewWillClose removes again. Both exits pay gold, play the fly animation and
- * close the view. The close button grants the base amount; the ad callback grants the doubled
- * amount only when the ad reports a reward.
+ * close the view. The close button grants the base amount; the ad callback grants the multiplied
+ * amount only when the ad reports a reward. The multiplier is set in the inspector, and the number
+ * of flying icons follows the amount that is really paid.
  */
 using DORLABEX.Advertisement;
 using DORLABEX.Math;
@@ -43,6 +44,25 @@
         public TextMeshProUGUI refRewardLabel { get { return _refRewardLabel; } }
 
         #endregion
+        #region 奖励设置
+        /// <summary>
+        /// How many times the offline gold a rewarded ad pays.
+        /// </summary>
+        [SerializeField]
+        [Range(2, 10)]
+        protected int _adRewardMultiplier = 2;
+        public int adRewardMultiplier { get { return _adRewardMultiplier; } }
+
+        /// <summary>
+        /// Icons that fly for each multiple of the offline gold
+        /// </summary>
+        private const int BASE_FLY_ICON_COUNT = 10;
+        /// <summary>
+        /// Most icons that fly in one burst, however large the multiplier is
+        /// </summary>
+        private const int MAX_FLY_ICON_COUNT = 40;
+
+        #endregion
         #region 字段
         private const string TAG = "UIOffline_V";
 
@@ -51,7 +71,8 @@
         /// </summary>
         HugeNum _offlineGoldCount;
         /// <summary>
-        /// Twice the offline gold. It is shown on the ad button's label and paid only when the ad
+        /// The offline gold times _adRewardMultiplier, fixed in Refresh.
+        /// It is shown on the ad button's label and paid only when the ad
         /// callback reports haveReward true.
         /// </summary>
         HugeNum _BeforeAdsCount;
@@ -97,9 +118,9 @@
         void Refresh()
         {
             _offlineGoldCount = _panelConfig.GetOfflineReward();
-            // Worked example: if GetOfflineReward returns 500, the gold text shows 500 and the ad
-            // label shows the gold icon followed by 1000.
-            _BeforeAdsCount = _offlineGoldCount * 2;
+            // Worked example: if GetOfflineReward returns 500 and the multiplier is 3, the gold
+            // text shows 500 and the ad label shows the gold icon followed by 1500.
+            _BeforeAdsCount = _offlineGoldCount * _adRewardMultiplier;
             refGoldNum.text = _offlineGoldCount.ToString();
             // The offline time label is passed as the only argument to the localized format text.
             refInfo.TextFormate(new string[] { _panelConfig.OfflineTimeLabel });
@@ -118,13 +139,24 @@
         /// <summary>
         /// 领取奖励
         /// </summary>
-        void GetReward(HugeNum count, bool isDouble = false)
+        /// <param name="count">Gold to pay, with the multiplier already applied</param>
+        /// <param name="multiplier">Multiple of the offline gold that count stands for</param>
+        void GetReward(HugeNum count, int multiplier = 1)
         {
             // The gold is added to the player's data first, then icons fly from this panel's
-            // transform: 20 when isDouble is set, otherwise 10.
+            // transform. The multiplier only sizes the burst, it does not change the gold.
             DataManager.Instance.playerData.goldCount.Add(count);
-            flyIconMgr.AwardFlyFunc(AwardType.Gold, transform, isDouble ? 20 : 10);
+            flyIconMgr.AwardFlyFunc(AwardType.Gold, transform, GetFlyIconCount(multiplier));
         }
+
+        /// <summary>
+        /// Number of icons for a payout of the given multiple, limited to MAX_FLY_ICON_COUNT
+        /// </summary>
+        int GetFlyIconCount(int multiplier)
+        {
+            return Mathf.Min(BASE_FLY_ICON_COUNT * multiplier, MAX_FLY_ICON_COUNT);
+        }
+
         /// <summary>
         /// 获得广告回调
         /// </summary>
@@ -132,12 +164,15 @@
         {
             ExtentionFun.CLog("广告播放结束" + haveReward.ToString());
             HugeNum reward = _offlineGoldCount;
+            int multiplier = 1;
             // When haveReward is false, the base offline gold is still granted and the panel still
-            // closes. Because isDouble is passed as true here in both cases, 20 icons fly even
-            // when only the base amount is paid.
+            // closes, with the same icon burst as the close button.
             if (haveReward)
+            {
                 reward = _BeforeAdsCount;
-            GetReward(reward, true);
+                multiplier = _adRewardMultiplier;
+            }
+            GetReward(reward, multiplier);
             Close();
         }
     }
